While placing a plug socket, a right click does nothing once a wall has been picked. Someone who picked the wrong wall should be able to right-click during point selection to return to choosing a wall, with the preview gone and no dialog opened.

OnRightClick_Window switches on mCmdStep and has only a case for 1, which calls SetFirstStep. With mCmdStep at 2 no case matches, so the click is swallowed and the command keeps waiting for a point on the wall already chosen. The restart in SetThirdStep comes only after tDlg.ShowDialog() returns, so within these lines the way back to wall selection leads through the insert dialog, which is a detour for someone who merely picked the wrong wall.

The end of SetThirdStep already does what a step back needs: it clears the plugin boxes, clears the running objects and calls SetFirstStep. I want the right click to take the same path, so I move those three calls, in the same order, into RestartWallSelection and use it from both places. Adding a bare case 2 that calls SetFirstStep would be shorter, but the cleanup after the dialog suggests that SetFirstStep does not remove the drawn objects itself, and a leftover cursor marker or offset line would be misleading while choosing another wall. SetStepsBack probably lives in the base class, and I would have to check what it does with its argument, so I leave it alone.

With mCmdStep at 2, a right click today leaves the step at 2 and the preview in place. With the new case it clears both kinds of drawn objects, calls SetFirstStep, which should put the step back to 1, and then calls RefreshRaltaLiaBoxes so the view need not wait for the next mouse move. With mCmdStep at 1 the right click still calls only SetFirstStep. After the dialog closes, the same three calls run as before, and I keep the extra refresh out of the shared method so that path does not change.

A check should pick a wall, move the cursor so that the preview appears, right-click, and confirm that the preview disappears, no dialog opens and a different wall can be picked. It should then place a socket on that second wall, to confirm that the reference plane and matrix come from the new pick and not the abandoned one. A right click before any wall is picked should behave as it does now.

@@ -177,11 +177,18 @@
             // The dialog is modal, so cleanup and the restart wait until it closes.
             tDlg.ShowDialog();
 
-            this.mPlugInHRB.Raltalia.ClearBoxesFromPlugin();
-            this.mPlugInHRB.Raltalia.ClearRunningsFromPlugin();
-
             // Restarting lets the user place another socket without starting the command again.
-            SetFirstStep();
+            RestartWallSelection();
+		}
+
+		/// <summary>
+		/// Removes the preview and the cursor markers and returns to picking a wall.
+		/// </summary>
+		private void RestartWallSelection()
+		{
+			mPlugInHRB.Raltalia.ClearBoxesFromPlugin();
+			mPlugInHRB.Raltalia.ClearRunningsFromPlugin();
+			SetFirstStep();
 		}
 
 		internal override void OnClick_Window(object sender, EventArgs e)
@@ -202,12 +209,17 @@
 
 		internal override void OnRightClick_Window()
 		{
-			// A right click only restarts the pick while in step one; in other steps it does
-			// nothing.
+			// A right click restarts the pick in step one. In step two it drops the chosen wall
+			// and goes back to step one without opening the dialog.
 			switch (mCmdStep)
             {
                 case 1:
                     SetFirstStep();
+                    break;
+                case 2:
+                    RestartWallSelection();
+                    // Without this the preview could stay visible until the next mouse move.
+                    RefreshRaltaLiaBoxes();
                     break;
             }
 		}
